Five query methods on the 3D view, `GetAllBut3DSurfaceSeries`, `GetAll3DSurfaceSeries`, `GetAllBarSeries3D`, `GetAllMeshModel` and `GetAllVolumeModel`, each spell out the same null check and copying loop by hand, eight times in all. Each loop also carries an `as` cast that does nothing useful. The repetition buries the one thing that differs between the methods: which collections they gather, and in what order. State the copying rule once and let each method show only its collections. Callers must notice nothing: same signatures, same contents and order, a fresh list on every call, and missing collections still contributing nothing.

The five query methods all do the same job. Each creates an empty `retVal`, walks one or more member collections, adds every element, and returns the list. Around each walk sits a check that the collection is not null. That makes eight copies of one seven-line block: two in `GetAllBut3DSurfaceSeries`, three in `GetAll3DSurfaceSeries`, and one each in the bar, mesh model and volume model methods. Nothing varies between the copies except the field name, the loop variable's type and the type named in the cast.

The cost is mostly in reading. What I want to know about `GetAll3DSurfaceSeries` is that waterfall series come first, then surface grids, then surface meshes. Today I get that from three field names spread over more than twenty lines, and I have to compare the blocks to be sure none of them does something extra. None does, but the shape invites the question each time, and another kind of series would probably be handled by pasting the block once more.

The casts add a second distraction. In `GetAllBarSeries3D` the loop variable is already a `BarSeries3D`, so `ser as BarSeries3D` hands back the same reference. The mesh and volume methods do the same with their own types. In the other two methods the cast goes to a base type, which `Add` accepts without help. An `as` normally tells the reader that the conversion may fail and yield null, and here that signal is misleading.

I put the rule into one private static generic method, `AppendMembers`, which takes the target list and a member collection. If the collection is null it does nothing; otherwise it adds each element in enumeration order. Each query method keeps its own `retVal` and its return, and between them has one call per collection. The order of the calls is then the order of the result, which is exactly the fact a reader looks for.

The obvious alternative is `List<T>.AddRange`, called directly with each field. It throws an `ArgumentNullException` when given null, so every call would still need its own guard, and the guard is half of what is being repeated. Dropping the guards would change what callers get when a collection is absent. Keeping the check inside one method removes the repetition without touching that behaviour.

The second choice is the parameter type. `IEnumerable<T>` would be stricter, but passing a collection of `WaterfallSeries3D` where `SurfaceSeries3DBase` elements are wanted relies on generic covariance, and so on how the member collections are declared and on the framework version. The non-generic `System.Collections.IEnumerable` asks less: the fields are already used in `foreach`, and they are most likely ordinary collections that implement it. I write the name in full, so no further using directive is needed for a single mention.

That choice has a price. The `foreach (T member in members)` loop converts each element from `object`, so passing a collection of the wrong kind would compile and then fail with an `InvalidCastException` at run time. I accept this because the method is private and has eight calls, each pairing a field with a list of its own type or a base of it. The failure would also be loud, whereas an `as` that misses puts a null into the result unnoticed. The inheritance itself is hardly in doubt: the public summary of `GetAll3DSurfaceSeries` promises series based on `SurfaceSeries3DBase`, and the series types probably all derive from `SeriesBase3D`.

Take a view with two waterfall series W1 and W2, a null surface grid collection and one surface mesh series M1. Under the present lines, `GetAll3DSurfaceSeries` adds W1 and W2, skips the grid block at its null check, adds M1, and returns W1, W2, M1. With the new lines, the first call appends W1 and W2, the second finds null and appends nothing, and the third appends M1. The result is the same three references in the same order.

The smallest case matters as well. When `m_listBarSeries3D` is null, `GetAllBarSeries3D` returns an empty list today, not null, and it still does, because `retVal` is created before anything is appended. With one bar series B1 the result is a list holding B1 in both forms. In `GetAllBut3DSurfaceSeries`, point-line series P1 and bar series B1 give P1, B1 before and after, since the point-line call stays ahead of the bar call.

The returned list must remain a copy. Every method still allocates its own `List` on each call and only reads the member collection, so a caller that clears or sorts the result leaves the view alone. Return types and accessibility stay as they are too. That matters beyond this class: layout code elsewhere in the program stores the result of `GetAll3DSurfaceSeries` in a `List<SurfaceSeries3DBase>`. On cost, walking through the non-generic interface may allocate an enumerator per collection, which is small next to the list each call already creates.

I place the new method at the start of the region for getting all 3D series, just before `GetAll3DSurfaceSeries`, because four of its five users follow it there. `GetAllBut3DSurfaceSeries` sits in an earlier region and reaches it as a member of the same class. Its inline comment saying that null lists are skipped remains true, as does the one describing the gathering order of surface series, so neither needs rewording.

A test should pin down results rather than the new method. For each of the five methods I would fill the relevant collections with distinguishable objects and assert the exact sequence of references, with more than one element in at least one collection so that order inside a collection is covered. Then I would repeat with a collection absent and expect the remaining elements, or an empty non-null list where there is only one source. A last check calls a method twice, clears the first result, and expects the second to be intact.

@@ -773,20 +773,8 @@
             // Returns point-line series followed by bar series; waterfall, grid and mesh series
             // are left out. Null lists are skipped.
             List<SeriesBase3D> retVal = new List<SeriesBase3D>();
-            if (null != m_listPointLineSeries3D)
-            {
-                foreach (PointLineSeries3D ser in m_listPointLineSeries3D)
-                {
-                    retVal.Add(ser as SeriesBase3D);
-                }
-            }
-            if (null != m_listBarSeries3D)
-            {
-                foreach (BarSeries3D ser in m_listBarSeries3D)
-                {
-                    retVal.Add(ser as SeriesBase3D);
-                }
-            }
+            AppendMembers(retVal, m_listPointLineSeries3D);
+            AppendMembers(retVal, m_listBarSeries3D);
             return retVal;
         }
 
@@ -817,6 +805,22 @@
         #endregion
 
         #region get all 3D series
+
+        /// <summary>
+        /// Appends every item of a member collection to the target list, in the order of the
+        /// collection. A null collection adds nothing, so the query methods need no check of their
+        /// own.
+        /// </summary>
+        private static void AppendMembers<T>(List<T> target, System.Collections.IEnumerable members) where T : class
+        {
+            if (null != members)
+            {
+                foreach (T member in members)
+                {
+                    target.Add(member);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets all 3D series that are based on SurfaceSeries3DBase.
@@ -828,29 +832,9 @@
             // m_surfaceType, unlike GetOrderedSeries, which filters grids and meshes by type.
             List<SurfaceSeries3DBase> retVal = new List<SurfaceSeries3DBase>();
 
-            if (null != m_listWaterfallSeries3D)
-            {
-                foreach (WaterfallSeries3D ser in m_listWaterfallSeries3D)
-                {
-                    retVal.Add(ser as SurfaceSeries3DBase);
-                }
-            }
-
-            if (null != m_listSurfaceGridSeries3D)
-            {
-                foreach (SurfaceGridSeries3D ser in m_listSurfaceGridSeries3D)
-                {
-                    retVal.Add(ser as SurfaceSeries3DBase);
-                }
-            }
-
-            if (null != m_listSurfaceMeshSeries3D)
-            {
-                foreach (SurfaceMeshSeries3D ser in m_listSurfaceMeshSeries3D)
-                {
-                    retVal.Add(ser as SurfaceSeries3DBase);
-                }
-            }
+            AppendMembers(retVal, m_listWaterfallSeries3D);
+            AppendMembers(retVal, m_listSurfaceGridSeries3D);
+            AppendMembers(retVal, m_listSurfaceMeshSeries3D);
 
             return retVal;
         }
@@ -863,13 +847,7 @@
         {
             List<BarSeries3D> retVal = new List<BarSeries3D>();
 
-            if (null != m_listBarSeries3D)
-            {
-                foreach (BarSeries3D ser in m_listBarSeries3D)
-                {
-                    retVal.Add(ser as BarSeries3D);
-                }
-            }
+            AppendMembers(retVal, m_listBarSeries3D);
             return retVal;
         }
 
@@ -880,13 +858,7 @@
         {
             List<MeshModel> retVal = new List<MeshModel>();
 
-            if (null != m_listMeshModels)
-            {
-                foreach (MeshModel ser in m_listMeshModels)
-                {
-                    retVal.Add(ser as MeshModel);
-                }
-            }
+            AppendMembers(retVal, m_listMeshModels);
 
             return retVal;
         }
@@ -898,13 +870,7 @@
         {
             List<VolumeModel> retVal = new List<VolumeModel>();
 
-            if (null != m_listVolumeModels)
-            {
-                foreach (VolumeModel ser in m_listVolumeModels)
-                {
-                    retVal.Add(ser as VolumeModel);
-                }
-            }
+            AppendMembers(retVal, m_listVolumeModels);
 
             return retVal;
         }
